The tesseract renderer trusts that its tables and per-vertex data line up, and fails badly when they do not. If the vertexColors array is resized in the inspector, set to null, or does not have one entry per corner, Start hands the mismatched array straight to the mesh. If a row of the plane table has fewer than four corners, or names a corner the mesh lacks, the mesh build breaks without saying which row is at fault. Mismatched colours should be fitted to the vertex count with a warning. A bad plane row should be reported clearly.

Start creates the vertices array with one slot per entry of UtilsGeom4D.kTesseractPoints, assigns it to a new mesh, and then assigns vertexColors to colors32 as it is. The constructor sizes vertexColors with a literal 16, and the field is public and serialized, so its length can be anything a designer leaves in the inspector or another script assigns. Nothing in Start compares that length with the number of vertices the mesh was just given.

A mesh expects its colour array to be exactly as long as its vertex array. When it is not, Unity probably refuses the assignment and reports an out-of-bounds error, so the mesh ends up with no colours at all. Take eight colours against what is probably sixteen corners. Today colors32 receives an 8-entry array for a 16-vertex mesh and the whole assignment fails. A null array is not obviously handled either. The literal 16 also only matches as long as kTesseractPoints keeps sixteen entries.

The index side has a similar gap. GeneratePlaneMesh and GenerateLineMesh both read kTesseractPlanes[i, 0] through kTesseractPlanes[i, 3], so each row must have at least four columns. If the second dimension were three, the read of column 3 throws an IndexOutOfRangeException on the first row, and nothing says that the table shape is the cause. The corner values are copied into the index arrays without any check. A corner outside the mesh's vertex range only fails once SetIndices checks the whole buffer. Start's own comment notes that SetIndices checks index values against the current vertex count. That failure names a position in the flattened index buffer, not the plane row and corner that hold the bad value. Both methods are public and take any Mesh, so a caller who passes a mesh with fewer vertices meets the same opaque failure.

For the colours I fit the array rather than reject it. A wrong-length colour array is a cosmetic problem, and refusing to build the mesh over it would throw away a perfectly good shape. A private helper takes the vertex count and returns vertexColors itself when it is non-null and already the right length. Otherwise it builds a new array of exactly that length and copies the overlapping prefix with System.Array.Copy. Missing entries stay at default(Color32). That is the same all-zero value an unassigned slot holds after the constructor runs, so a short array behaves as if its tail had simply never been set. Extra entries are dropped. A null array is treated as empty and gives an all-zero array of the right length. When fitting happens, the helper logs a warning with Debug.LogWarning. The message says how many colours were supplied, how many vertices there are, and whether entries were padded or ignored, and it passes this as the context object so the inspector highlights the right component.

I also considered padding with the last supplied colour or with white. Either would change what an unassigned entry means compared with today. Keeping zero is the least surprising rule, and it matches the existing comment on the constructor. The equality check goes through vertexColors != null first, so a null array with a zero vertex count does not slip through and get assigned as null.

Returning the same array instance when the length already matches keeps valid setups unchanged. With sixteen colours and sixteen vertices, colors32 receives exactly the array it receives today, and no warning is logged. The doc comment on vertexColors gains a sentence about the fitting. Its statement that only Start copies the colours stays true, since Start is still the only place that applies them.

The constructor's literal 16 becomes UtilsGeom4D.kTesseractPoints.Length. Start already uses that same expression to size vertices, so a fresh component starts out matched even if the point table changes. Reading that static table from a MonoBehaviour constructor should be safe, because it is probably a plain array with no engine calls in its initialiser. The constructor comment changes from "Sixteen entries" to one entry per corner.

For the plane table I validate rather than repair. There is no sensible way to guess which vertex a bad corner meant, and drawing a partial or wrong tesseract would hide the mistake. The check goes into a private static helper, and both generator methods call it first. It reads GetLength(1) and throws InvalidOperationException when the rows hold fewer than four corners, because that is a fault in the shared table rather than in the argument. It then walks every row and each of the four corners, and throws ArgumentException on targetMesh when a corner is negative or not below targetMesh.vertexCount. The message names the plane row, the corner column, the offending value and the vertex count.

I read each corner through UtilsGeom4D.kTesseractPlanes[i, c] into an int instead of copying the table into a typed local. The generators already assign those elements into int arrays, so any element type they accept works here too. I do not have to assume the exact array type.

Here is an example. Suppose a row reads 0, 1, 3, 17 and the mesh holds sixteen vertices. Today SetIndices rejects the buffer with a message about some flattened index position. With the check, the call throws before any indices are set, with the message "Plane i corner 3 refers to vertex 17, but the mesh holds 16 vertices.", where i is the row number. With a correct table, where every corner lies in 0 to 15 for sixteen vertices, the loop finds nothing and both index arrays come out exactly as before.

Throwing from Start for a bad table means the mesh filter is never assigned. That is no worse than today, where the same data already breaks the build, and the error now points at the data. The header comment gains a sentence saying that vertex colours of the wrong length are fitted to the vertex count with a warning, and plane corners outside the mesh are reported by row and corner. The Start comment about assigning vertices before SetIndices stays accurate and still matters, because the validation reads vertexCount from the mesh and so needs the vertices in place first.

Nothing a caller relies on changes shape. The public vertices property, GenerateLineMesh and GeneratePlaneMesh with their default submesh, the rotating flag and the vertexColors field keep their names and signatures. The code that reads target.vertices[i] from this renderer sees the same array filled the same way. Update does not change.

A test should check the fitting rule in several cases. Eight colours against sixteen vertices should keep the first eight and zero the rest. Twenty colours should be truncated to sixteen. A null array should give sixteen zero entries. A matching array should be passed through as the same instance with no warning. For the planes, a tests-only table cannot easily replace the static one, so the practical test builds a mesh with fewer vertices than the highest corner index and calls GeneratePlaneMesh and GenerateLineMesh on it. Both should throw ArgumentException naming the first offending row and corner, and both should still succeed on a mesh with the full vertex count.

@@ -4,7 +4,8 @@
  * into the mesh. In play mode, Update first sets three rotation angles from the clock. Start must
  * run first, since it creates the vertices array and the mesh. Start also builds two fixed index
  * sets from kTesseractPlanes: filled triangles in submesh 0 and edge lines in submesh 1. Other
- * components read the public vertices array.
+ * components read the public vertices array. Vertex colours of the wrong length are fitted to the
+ * vertex count with a warning, and plane corners outside the mesh are reported by row and corner.
  */
 using UnityEngine;
 
@@ -29,12 +30,14 @@
         public bool rotating = true;
         /// <summary>
         /// Copied into the mesh only in Start, so colour changes made later do not reach the mesh.
+        /// If the length does not match the vertex count, a fitted copy is used instead: missing
+        /// entries stay all-zero, extra entries are ignored and null counts as empty.
         /// </summary>
         public Color32[] vertexColors;
 
         public TesseractRenderer () {
-            // Sixteen entries, each defaulting to all-zero Color32 until assigned.
-            vertexColors = new Color32[16];
+            // One entry per tesseract corner, each defaulting to all-zero Color32 until assigned.
+            vertexColors = new Color32[UtilsGeom4D.kTesseractPoints.Length];
         }
 
         protected void Start () {
@@ -50,7 +53,7 @@
             // separate materials.
             _mesh.subMeshCount = 2;
             _mesh.vertices = vertices;
-            _mesh.colors32 = vertexColors;
+            _mesh.colors32 = FitVertexColors(vertices.Length);
             _mesh.MarkDynamic();
 
             // Vertices are assigned before SetIndices, since index values are checked against the
@@ -92,6 +95,8 @@
         }
 
         public void GenerateLineMesh (Mesh targetMesh, int submesh = 0) {
+            ValidatePlaneCorners(targetMesh);
+
             int ti = 0;
 
             int count = UtilsGeom4D.kTesseractPlanes.GetLength(0);
@@ -117,6 +122,8 @@
         }
 
         public void GeneratePlaneMesh (Mesh targetMesh, int submesh = 0) {
+            ValidatePlaneCorners(targetMesh);
+
             int ti = 0;
 
             int count = UtilsGeom4D.kTesseractPlanes.GetLength(0);
@@ -138,5 +145,54 @@
 
             targetMesh.SetIndices(planeTriangles, MeshTopology.Triangles, submesh);
         }
+
+        /// <summary>
+        /// Returns a colour array of exactly vertexCount entries built from vertexColors. A
+        /// matching array is returned as it is; otherwise missing entries stay all-zero, extra
+        /// entries are dropped and a null array counts as empty.
+        /// </summary>
+        private Color32[] FitVertexColors (int vertexCount) {
+            if (vertexColors != null && vertexColors.Length == vertexCount) {
+                return vertexColors;
+            }
+
+            int supplied = vertexColors != null ? vertexColors.Length : 0;
+            Debug.LogWarning(string.Format(
+                "TesseractRenderer: {0} vertex colours supplied for {1} vertices; {2}.",
+                supplied, vertexCount,
+                supplied < vertexCount ? "missing entries are left at zero" : "extra entries are ignored"), this);
+
+            Color32[] fitted = new Color32[vertexCount];
+            if (supplied > 0) {
+                System.Array.Copy(vertexColors, fitted, Mathf.Min(supplied, vertexCount));
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Checks that kTesseractPlanes holds four corners per row and that every corner indexes a
+        /// vertex targetMesh already has, so a bad row is reported by position rather than failing
+        /// inside SetIndices.
+        /// </summary>
+        private static void ValidatePlaneCorners (Mesh targetMesh) {
+            int corners = UtilsGeom4D.kTesseractPlanes.GetLength(1);
+            if (corners < 4) {
+                throw new System.InvalidOperationException(string.Format(
+                    "kTesseractPlanes rows hold {0} corners; four are needed per plane.", corners));
+            }
+
+            int vertexCount = targetMesh.vertexCount;
+            int count = UtilsGeom4D.kTesseractPlanes.GetLength(0);
+            for (int i = 0; i < count; i++) {
+                for (int c = 0; c < 4; c++) {
+                    int corner = UtilsGeom4D.kTesseractPlanes[i, c];
+                    if (corner < 0 || corner >= vertexCount) {
+                        throw new System.ArgumentException(string.Format(
+                            "Plane {0} corner {1} refers to vertex {2}, but the mesh holds {3} vertices.",
+                            i, c, corner, vertexCount), "targetMesh");
+                    }
+                }
+            }
+        }
     }
 }
